The shared test helpers give poor or misleading results when something unexpected comes in. A login or registration that does not return 200 fails with only the two status codes, and the server's message is lost. A response with an empty body, or with no "data" in it, fails with a bare JSON or key error. Approving an unknown user id does nothing and raises no error. Making a user an organizer twice adds a second profile row. Each of these cases should fail with a message that names the request or user and shows the body.

These helpers sit under most of the integration tests. When one of them meets input it does not expect, the test either fails far from the cause or does not fail at all. I want each of those cases to stop at the helper, with a message that says what went wrong.

Take the HTTP side first. `LoginOk` and `Register` both check with `Assert.Equal(HttpStatusCode.OK, response.StatusCode)`. A failed registration reports "Expected: OK, Actual: BadRequest" and nothing else, even though the response body holds the server's `message`, which is exactly what tells a validation error from a duplicate email. I keep the check just as strict, so only 200 passes, but I read the body text first and put it into the failure message together with the method and path. A private helper next to `Body` does this, so both callers build the message the same way. Reading the content as a string before asserting is cheap, and test responses are small.

`Body` calls `ReadFromJsonAsync<JsonElement>`, which throws a `JsonException` about missing JSON tokens when the response has no content, for example a 204 or an endpoint that returns an empty result. That error never mentions which request it came from. I read the text myself, assert that it is not blank with a message naming the request and status, and then deserialize with `JsonSerializer.Deserialize<JsonElement>`. For a `JsonElement` the web defaults that `ReadFromJsonAsync` applies make no difference, so callers get the same element as today for every non-empty body.

`Data` calls `GetProperty("data")`, which throws `KeyNotFoundException` when the body is the error envelope (a `message` and no `data`). It throws `InvalidOperationException` when the body is not an object at all. I check that the value is an object and has `data`. If not, the failure shows the raw body. Example: a response `{"message":"Email already registered"}` now fails with the request, the status and that JSON, not with "The given key was not present".

Next, the database helpers. `Approve` runs `ExecuteUpdate` and throws the row count away. If the id is wrong, for instance taken from the wrong response or the user was never created, zero rows change, and the test goes on against an account that is still pending. It then fails somewhere later with a 403 or a login refusal that looks like a product bug. I keep the count inside the lambda and assert that it is exactly 1, naming the id. The lambda returns the count, the same shape `MakeOrganizer` already uses when it returns `SaveChanges()`, so `WithDb` accepts it as it does today. With id "abc" that does not exist, the current code returns quietly. The new code fails with "No user with id 'abc' to approve."

`MakeOrganizer` uses `Single`. An unknown id gives "Sequence contains no elements", which names neither the helper nor the id. I switch to `SingleOrDefault` and assert that the user is not null, with a message carrying the id. The other gap is repetition. Calling it twice for the same user, or for a user that already has an organizer profile from seeding, adds a second `OrganizerProfiles` row. The comment says the helper models an organizer "the way the code models it", which is one profile per user. So I add the profile only when none exists for that `UserId`, and I still set `Role` every time, which makes the helper idempotent. The doc comment changes to say so.

I considered adding new overloads, such as a `TryApprove` that returns a bool, but no test needs to probe a missing user. A helper that fails loudly fits how these helpers are used. I also considered returning a nullable from `Data`, but every caller expects a value, so a clear assertion is better than a null that crashes later.

A few cases need care. A response whose `RequestMessage` is null must still produce a message, so the description uses null-conditional access. Assertions inside the `WithDb` lambda throw out of it, and I expect `WithDb` to let them propagate, which is probably the case since it runs the delegate directly. Statuses stay the same for every passing test. What changes is the failure text, and two behaviours: approving an unknown id no longer returns quietly, and a repeated `MakeOrganizer` call no longer creates a duplicate row. A test should pin down that approving an unknown id throws. Another should check that calling `MakeOrganizer` twice leaves exactly one profile for the user.

@@ -10,11 +10,32 @@
 /// <summary>HTTP and account helpers the test classes share (imported with a global using static).</summary>
 public static class TestApi
 {
+    /// <summary>The JSON body of <paramref name="response"/>; fails naming the request when the body is empty.</summary>
     public static async Task<JsonElement> Body(HttpResponseMessage response)
-        => await response.Content.ReadFromJsonAsync<JsonElement>();
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.False(string.IsNullOrWhiteSpace(text), $"{Describe(response)} with no body to read as JSON.");
+        return JsonSerializer.Deserialize<JsonElement>(text);
+    }
 
+    /// <summary>The "data" of the envelope; fails showing the whole body when there is none.</summary>
     public static async Task<JsonElement> Data(HttpResponseMessage response)
-        => (await Body(response)).GetProperty("data");
+    {
+        var body = await Body(response);
+        Assert.True(body.ValueKind == JsonValueKind.Object && body.TryGetProperty("data", out _),
+            $"{Describe(response)} without \"data\" in its body: {body.GetRawText()}");
+        return body.GetProperty("data");
+    }
+
+    private static string Describe(HttpResponseMessage response)
+        => $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri?.PathAndQuery} answered {(int)response.StatusCode} {response.StatusCode}";
+
+    /// <summary>Fails unless the status is 200, showing the body so the server's reason is visible.</summary>
+    private static async Task ExpectOk(HttpResponseMessage response)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.OK, $"Expected 200 OK but {Describe(response)}: {text}");
+    }
 
     public static string Message(JsonElement body) => body.GetProperty("message").GetString()!;
 
@@ -34,7 +55,7 @@
     public static async Task<JsonElement> LoginOk(this HttpClient client, string email, string password = "secret1")
     {
         var response = await client.Login(email, password);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await ExpectOk(response);
         return await Data(response);
     }
 
@@ -55,19 +76,26 @@
     public static async Task<string> Register(this HttpClient client, string email, string fullName, string? phone = null)
     {
         var response = await client.PostAsJsonAsync("/api/auth/register", new { fullName, email, password = "secret1", phoneNumber = phone });
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await ExpectOk(response);
         return (await Data(response)).GetProperty("userId").GetString()!;
     }
 
-    /// <summary>Approves the account the way an admin does (pending flag cleared).</summary>
-    public static void Approve(this DorlaLioFactory factory, string userId)
-        => factory.WithDb(db => db.Users.Where(u => u.Id == userId).ExecuteUpdate(s => s.SetProperty(u => u.PendingApproval, false)));
+    /// <summary>Approves the account the way an admin does (pending flag cleared); fails when no such user exists.</summary>
+    public static void Approve(this DorlaLioFactory factory, string userId) => factory.WithDb(db =>
+    {
+        var updated = db.Users.Where(u => u.Id == userId).ExecuteUpdate(s => s.SetProperty(u => u.PendingApproval, false));
+        Assert.True(updated == 1, $"No user with id '{userId}' to approve.");
+        return updated;
+    });
 
-    /// <summary>Makes the user an organizer the way the code models it: Role and an OrganizerProfiles row.</summary>
+    /// <summary>Makes the user an organizer the way the code models it: Role and one OrganizerProfiles row, never a second.</summary>
     public static void MakeOrganizer(this DorlaLioFactory factory, string userId) => factory.WithDb(db =>
     {
-        db.Users.Single(u => u.Id == userId).Role = "Organizer";
-        db.OrganizerProfiles.Add(new OrganizerProfile { Id = Guid.NewGuid(), UserId = userId, CompanyName = "Org Co", CreatedAt = DateTime.UtcNow });
+        var user = db.Users.SingleOrDefault(u => u.Id == userId);
+        Assert.True(user != null, $"No user with id '{userId}' to make an organizer.");
+        user!.Role = "Organizer";
+        if (!db.OrganizerProfiles.Any(p => p.UserId == userId))
+            db.OrganizerProfiles.Add(new OrganizerProfile { Id = Guid.NewGuid(), UserId = userId, CompanyName = "Org Co", CreatedAt = DateTime.UtcNow });
         return db.SaveChanges();
     });
 }
